Once Derpy starts chasing, it never stops. If the player outruns it or leaves the area, it keeps pathing after them for the rest of the level and never goes back to its post. Level designers should be able to set a distance and a time. When the player stays farther away than that distance for that long, Derpy gives up, walks back to where it started and waits to be triggered again. If the player comes back into range on the way, the chase resumes. Existing scenes and tests must behave exactly as they do now unless a level opts in.

Today the enemy has three states. WAITING lasts until Activate flips it to CHASING. From then on, every Update calls Chase, which clears isStopped and points the NavMeshAgent at the player's position. The only way out of CHASING is the Derpbox check, which sends Derpy to DEAD. Nothing ever measures how far away the player is, so a player who escapes is followed forever. The spot Derpy was placed in is also never remembered, so even with a rule for giving up there would be no place to go back to.

I want a fourth state, RETURNING, plus a way back into WAITING. I append RETURNING after DEAD in the enum so the existing values and every comparison against WAITING, CHASING and DEAD keep their meaning. In Start, next to the other lookups, I record homePosition and homeRotation from the transform. The test helpers and the scene builder place Derpy before its first frame, so Start should capture the intended post.

Two serialized fields control the behaviour: giveUpDistance and giveUpTime. giveUpDistance defaults to 0, and 0 or less means "never give up". I chose that over a sensible nonzero default because Derpy is created with AddComponent both in the scene builder and in the tests. Those setups then drive it from WAITING through CHASING to DEAD and assert on state and on headTrigger. Any nonzero default could make a Derpy that is far from its player give up partway through. That would change what those callers get today. An opt-in field keeps every current setup on the old path.

The giving-up logic lives in Chase, because that is the only place that runs every frame while CHASING. Chase still clears isStopped and sets the destination first, exactly as before. It then returns at once when giveUpDistance is not positive. Otherwise it measures the distance to the player. A separate lostTimer grows by Time.deltaTime while that distance exceeds giveUpDistance, and drops back to 0 the moment the player is within range again. When lostTimer reaches giveUpTime, GiveUp runs. GiveUp zeroes the timer, switches to RETURNING, keeps the agent moving and retargets it to homePosition.

I use an accumulated timer rather than giving up the first frame the player is out of range. Corridors and corners make the distance flicker across the threshold, and a designer-set time smooths that out. Resetting the timer instead of letting it decay keeps the rule easy to reason about: the player must stay continuously out of range for giveUpTime seconds.

Update's switch gains a RETURNING case that calls Return. Return first checks whether the player is back within giveUpDistance. If so, it sets CHASING and calls Chase in the same frame, so Derpy turns around without a frame of walking the wrong way. Otherwise it waits until the agent has a computed path (pathPending is false) and remainingDistance is within stoppingDistance, and then calls ArriveHome. I check pathPending because the destination was only just set when GiveUp ran, and remainingDistance is unreliable until the path exists. The player-back check cannot fire on the frame right after GiveUp, because giving up required the distance to exceed giveUpDistance.

ArriveHome undoes what Activate did. It sets WAITING, stops the agent, restores homeRotation and stops the audio source so a looping laugh does not carry on. It calls anim.Rebind to put the animator back in its default state. I don't want to guess at an idle trigger name: the file only knows "Active" and "Death". It re-enables the BoxCollider, disables the CapsuleCollider and hides headTrigger. That is the mirror of the swap in Activate, and it is probably the prefab's initial setup, since Activate disables the box and enables the capsule. The point is that the next IsAware and Activate pair behaves exactly like the first one. IsAware only reacts in WAITING, so it is quiet while Derpy walks home and works again once Derpy arrives. Activate also resets lostTimer, so a stale count from an earlier chase cannot cut a new one short.

Some decisions and edge cases. The Derpbox check stays tied to CHASING, so a Derpy walking home past the box does not die. The trap only counts while it is actively hunting, which matches the header's description. headTrigger stays active during RETURNING because Derpy is still awake and hittable until it is back in WAITING. With giveUpTime set to 0, Derpy gives up on its first frame of chasing even when the player is in range, which is a legitimate if harsh setting. If Activate is sent while RETURNING, it simply restarts the chase, which is harmless. GetPlayer is unchanged, so after the resetter re-finds the player, both Chase and Return measure against the new object.

Here is a concrete case with giveUpDistance 15 and giveUpTime 3, where the player stands 20 units from a chasing Derpy and does not move. Under the present lines, Derpy stays in CHASING indefinitely with the agent aimed at the player. Under the new lines, lostTimer crosses 3 after about three seconds of frames. State becomes RETURNING and the agent heads to homePosition. When it arrives, state is WAITING, the box collider is on, the capsule is off and headTrigger is inactive. Now take the default setup as the tests build it, with Derpy at (0, 0, 20) and giveUpDistance 0. Both the old and new lines produce WAITING, then CHASING with headTrigger active, then DEAD near the Derpbox, because Chase returns before any distance bookkeeping.

A test should pin down several behaviours. With giveUpDistance 0, a far-away player never causes a state change. With a positive distance and a short giveUpTime, a distant player leads to RETURNING and then to WAITING at the home position, with headTrigger inactive. A player stepping back into range during RETURNING restores CHASING. A Derpy in RETURNING that passes within 2 units of the Derpbox does not become DEAD. Finally, Activate after a completed return sets CHASING and reactivates headTrigger again.

The header comment describes three states and only the CHASING-to-DEAD exit, so it has to describe the fourth state and the give-up rule. The other comments about DEAD stopping the checks and about IsAware leaving the state change to Activate stay accurate.

@@ -1,7 +1,10 @@
 /*
- * Runs a chasing enemy with three states: it sits in WAITING until Activate switches it to
+ * Runs a chasing enemy with four states: it sits in WAITING until Activate switches it to
  * CHASING, and then Update steers its NavMeshAgent toward the player every frame. It enters DEAD
- * once it comes within 2 units of the object tagged Derpbox while chasing. IsAware and Activate
+ * once it comes within 2 units of the object tagged Derpbox while chasing. If giveUpDistance is
+ * above 0 and the player stays farther away than that for giveUpTime seconds, it switches to
+ * RETURNING, walks back to where it started and becomes WAITING again; a player who comes back
+ * within giveUpDistance on the way sends it back to CHASING. IsAware and Activate
  * are private and reached by name. GetPlayer is public and is sent again by the level resetter.
  */
 using UnityEngine;
@@ -20,11 +23,18 @@
     private AudioSource audioPlayer;
     public AudioClip derpLaughSFX;
     public AudioClip derpDeathSFX;
+    // 0 or less keeps Derpy chasing forever.
+    [SerializeField] private float giveUpDistance = 0f;
+    [SerializeField] private float giveUpTime = 3f;
+    private float lostTimer;
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
     public enum STATE
     {
         WAITING,
         CHASING,
-        DEAD
+        DEAD,
+        RETURNING
     }
     public STATE state;
 
@@ -36,6 +46,8 @@
         anim = GetComponent<Animator>();
         agent = GetComponent<NavMeshAgent>();
         derpBox = GameObject.FindGameObjectWithTag("Derpbox");
+        homePosition = transform.position;
+        homeRotation = transform.rotation;
         headTrigger.SetActive(false);
     }
 
@@ -55,6 +67,9 @@
             case STATE.CHASING:
                 Chase();
                 break;
+            case STATE.RETURNING:
+                Return();
+                break;
         }
     }
 
@@ -63,6 +78,63 @@
     {
         agent.isStopped = false;
         agent.destination = player.transform.position;
+
+        if (giveUpDistance <= 0)
+        {
+            return;
+        }
+
+        float playerDistance = Vector3.Distance(transform.position, player.transform.position);
+        if (playerDistance > giveUpDistance)
+        {
+            lostTimer += Time.deltaTime;
+        }
+        else
+        {
+            lostTimer = 0;
+        }
+
+        if (lostTimer >= giveUpTime)
+        {
+            GiveUp();
+        }
+    }
+
+    private void GiveUp()
+    {
+        lostTimer = 0;
+        state = STATE.RETURNING;
+        agent.isStopped = false;
+        agent.destination = homePosition;
+    }
+
+    private void Return()
+    {
+        // A player who comes back within range picks the chase up again.
+        if (Vector3.Distance(transform.position, player.transform.position) <= giveUpDistance)
+        {
+            state = STATE.CHASING;
+            Chase();
+            return;
+        }
+
+        if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+        {
+            ArriveHome();
+        }
+    }
+
+    private void ArriveHome()
+    {
+        state = STATE.WAITING;
+        agent.isStopped = true;
+        transform.rotation = homeRotation;
+        audioPlayer.Stop();
+        anim.Rebind();
+        // Puts the colliders back the way Activate found them, so the next Activate swaps them again.
+        GetComponent<BoxCollider>().enabled = true;
+        GetComponent<CapsuleCollider>().enabled = false;
+        headTrigger.SetActive(false);
     }
 
     private void Death()
@@ -80,6 +152,7 @@
     private void Activate()
     {
             state = STATE.CHASING;
+            lostTimer = 0;
             // Swaps the box collider for the capsule and enables the head trigger, which Death
             // turns off again.
             GetComponent<BoxCollider>().enabled = false;
